The startup resolution step only works properly when the screen reports itself wider than it is tall. On an upright screen the level sizes are matched against the short side, so a low-level device keeps nearly its full pixel count, and an Android phone whose width is 1280 or less escapes the 1280x720 cap however tall it is. Weak devices then render far more than their level allows. An upright screen should get the same reduction as the same screen on its side, with width and height exchanged. Results for landscape screens must not change.

The level sizes in setResolution are landscape sizes: 1024x576 for level 2, and 1280x720 as the Android cap for the remaining levels. The code compares them directly with the width and height that Screen.currentResolution reports. That is sound as long as the width is the longer side. Nothing in the method ensures this, and a phone may well report an upright resolution at startup, so the arithmetic has to cope with both orientations.

Take level 2 on a 1080x1920 screen. At present ratio1 is about 1.78 and ratio2 is 0.5625, so the target height becomes the floor of 1024 / 0.5625, which is 1820. testRatio is 1024 / 1080, just under 1, and the chosen size is 1024x1820. That is about 1.86 million pixels, where the same panel on its side gets 1024x576, about 0.59 million. The reduction exists on paper but does almost nothing for the device that needs it.

The Android rule fails in a different way. Its condition tests only the reported width against 1280, so the same 1080x1920 screen at one of the other levels does not qualify, and the target stays at 0x0. A 1440x2560 screen does pass the test, but the landscape target is then stretched to 1280x2275, which is nowhere near a 1280x720 budget.

I want the calculation to work on the longer and shorter side of the screen instead of on width and height. The targets stay written in landscape form, ratio2 becomes longer over shorter, the cap tests the longer side, and testRatio compares the target width with the longer side. Only when the final size is stored do I exchange the two numbers for an upright screen. With that, level 2 on 1080x1920 has equal ratios, keeps 1024x576 as its target, and ends as 576x1024. The Android case now sees 1920 > 1280 and ends as 720x1280.

The obvious alternative is to swap the target before the ratios are computed and leave the rest alone. It would also work, but the Android condition would still need its own orientation handling, and the rounding would go through the other branch: the height would come from a division where the landscape case uses a multiplication. Working in one orientation sends both cases through the same floor, so an upright screen always gets the exact mirror of the landscape result. The 2340x1080 example in the comment gives 1248x576, and upright it gives 576x1248 by the same steps.

Landscape screens are unaffected, because there the longer side is the width and every expression takes the value it has today. A square screen counts as landscape, since the orientation test is strictly height greater than width, and it also keeps its present result. The limits stay strict as well: an 800x1280 Android screen is not above 1280 and is left alone, just like a 1280x800 one. A target that reaches the longer side or exceeds it still leaves willWidth at 0.

The reads of the current width and height have to move to the top of the method, because the Android rule now depends on the longer side. DeviceManager.Device.width and hight still receive the reported values in the reported orientation. Other code probably reads those fields, so I don't want to store a normalised pair there. The comments on the cap, the aspect example and the reduction check speak of width alone and need to follow the new meaning.

A test should pin pairs of mirrored screens: level 2 on 1920x1080 and 1080x1920 giving 1024x576 and 576x1024, and on 2340x1080 and 1080x2340 giving 1248x576 and 576x1248. It should also cover the Android cap at a longer side of exactly 1280, where nothing changes, and an upright 1080x1920 Android screen at one of the other levels, which must now become 720x1280.

@@ -39,11 +39,19 @@
         private IEnumerator setResolution()
         {
             // The target stays at 0x0, which means no change, unless one of the level rules below
-            // applies.
+            // applies. It is always written in landscape, whichever way the screen is held.
             int targetWidth = 0;
             int targetHeight = 0;
-            DeviceManager.Device.width = Screen.currentResolution.width;
-            DeviceManager.Device.hight = Screen.currentResolution.height;
+            // 当前分辨率
+            int width = Screen.currentResolution.width;
+            int height = Screen.currentResolution.height;
+            DeviceManager.Device.width = width;
+            DeviceManager.Device.hight = height;
+
+            // 横竖屏统一按长边和短边计算
+            bool isPortrait = height > width;
+            int longSide = Mathf.Max(width, height);
+            int shortSide = Mathf.Min(width, height);
 
             // 根据机型处理
             if (DeviceManager.Device.DeviceLevel == 1)
@@ -58,18 +66,15 @@
             }
             else
             {
-                // Other levels are left unchanged, except Android screens wider than 1280, which
-                // are capped to 1280x720.
-                if (Screen.currentResolution.width > 1280 && PlatformManager.IsAndroid)
+                // Other levels are left unchanged, except Android screens whose longer side is
+                // over 1280, which are capped to 1280x720.
+                if (longSide > 1280 && PlatformManager.IsAndroid)
                 {
                     targetWidth = 1280;
                     targetHeight = 720;
                 }
             }
 
-            // 当前分辨率
-            int width = Screen.currentResolution.width;
-            int height = Screen.currentResolution.height;
             if (targetWidth == 0) yield break;
 
             // 是否需要转换
@@ -78,10 +83,11 @@
 
             // 计算宽高
             float ratio1 = (float)targetWidth / (float)targetHeight;
-            float ratio2 = (float)width / (float)height;
-            // The target is widened or heightened to match the screen's aspect ratio. For example,
-            // level 2 (1024x576, ratio 1.78) on a 2340x1080 screen (ratio 2.17) gets width
-            // floor(576 x 2.17) = 1248, giving 1248x576.
+            float ratio2 = (float)longSide / (float)shortSide;
+            // The target is widened or heightened to match the screen's aspect ratio, taken as
+            // longer side over shorter side. For example, level 2 (1024x576, ratio 1.78) on a
+            // 2340x1080 screen (ratio 2.17) gets width floor(576 x 2.17) = 1248, giving 1248x576.
+            // The same screen held upright (1080x2340) ends up as 576x1248.
             if (ratio1 < ratio2)
             {
                 targetWidth = Mathf.FloorToInt(targetHeight * ratio2);
@@ -92,13 +98,14 @@
                 targetHeight = Mathf.FloorToInt(targetWidth / (ratio2));
             }
 
-            float testRatio = (float)targetWidth / (float)width;
-            // Only a real reduction is applied. A target as wide as the screen or wider leaves
-            // willWidth at 0, and nothing changes.
+            float testRatio = (float)targetWidth / (float)longSide;
+            // Only a real reduction is applied. A target that reaches or exceeds the screen's
+            // longer side leaves willWidth at 0, and nothing changes.
             if (testRatio < 1.0f)
             {
-                willWidth = targetWidth;
-                willHeight = targetHeight;
+                // 竖屏时宽高互换
+                willWidth = isPortrait ? targetHeight : targetWidth;
+                willHeight = isPortrait ? targetWidth : targetHeight;
             }
 
             if (willWidth > 0 && willHeight > 0)
